The form host for the Accounting reference tests always accepts the modal dialogs and boxes that a form opens. A test cannot play a user who backs out of an entry or refuses a question. Let a test refuse the next dialog; acceptance stays the default.

The guard takes each modal dialog, runs the pending OnDialog action on it, then looks for a button captioned OK and failing that Yes, clicks it, and closes the dialog if it is still visible. The guard itself refuses a dialog today only when the dialog has neither button or is still visible after the click. So a test can show that an entry is stored, but not that a filled and abandoned entry leaves the list alone, or that answering No to a question keeps the row.

OnDialog alone is a poor tool for this. A test could click Cancel inside the action, but the OK button is looked up right after it and its click is still queued, so the outcome would hang on whether the dialog has gone by then. I prefer a flag, CancelNext, that lives the way OnDialog does: it counts for one dialog and is then forgotten. With it set, the guard looks for Cancel and failing that No, the same kind of pair as OK and Yes. If neither exists, the existing close applies, which for a modal form is also a refusal.

I read and reset the flag before the action runs. A box that follows the refused dialog is therefore accepted as usual, and an action may set CancelNext itself to refuse the box after its own dialog. The action still runs on a dialog about to be refused, which is the useful case: type a name, then back out. The class summary speaks only of OK, Yes or closing, and the OnDialog comment only of OK, so both need the new wording.

Take a box with Yes and No. Today Yes is clicked; with CancelNext true, No is clicked, and the next such box gets Yes again. Tests already fill textBoxName with "Windshield" through OnDialog and rely on OK; they never set the flag, it defaults to false, and the OK-then-Yes lookup is unchanged for them. A test should fill a name, refuse, and check that the rows are the same while the caption is still in Answered, then repeat without the flag and find the new row.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// A reference list or dialog of Accounting shown modeless as its opener would show it, with a guard that answers
 	/// every modal dialog or box it opens: OnDialog fills the dialog as the user would, then OK (or Yes) is clicked,
-	/// or the dialog is closed; so none stays open.
+	/// with CancelNext Cancel (or No) instead, or the dialog is closed; so none stays open.
 	/// </summary>
 	internal sealed class RefFormHost : IDisposable
 	{
@@ -32,8 +32,14 @@
 		/// <summary>Captions of the modal dialogs and boxes answered, in order.</summary>
 		public List<string> Answered { get; } = new List<string>();
 
-		/// <summary>What the user does in the next modal dialog before OK (then forgotten).</summary>
+		/// <summary>What the user does in the next modal dialog before it is answered (then forgotten).</summary>
 		public Action<Form> OnDialog { get; set; }
+
+		/// <summary>
+		/// The user refuses the next modal dialog or box: Cancel (or No) is clicked instead of OK, after OnDialog
+		/// (then forgotten).
+		/// </summary>
+		public bool CancelNext { get; set; }
 
 		/// <summary>A field of the form (or of a base class) by its designer name.</summary>
 		public static T Get<T>(object form, string name)
@@ -119,13 +125,17 @@
 				this.Answered.Add(dialog.Text);
 				Action<Form> onDialog = this.OnDialog;
 				this.OnDialog = null;
+				bool cancel = this.CancelNext;
+				this.CancelNext = false;
 				onDialog?.Invoke(dialog);
-				Button ok = Find(dialog, "OK") ?? Find(dialog, "Yes");
+				Button button = cancel
+					? Find(dialog, "Cancel") ?? Find(dialog, "No")
+					: Find(dialog, "OK") ?? Find(dialog, "Yes");
 				// after this tick: a box the click opens (a refused entry) is then answered by the next ticks
 				dialog.BeginInvoke((MethodInvoker)delegate
 				{
-					if (ok != null)
-						ok.PerformClick();
+					if (button != null)
+						button.PerformClick();
 					if (!dialog.IsDisposed && dialog.Visible)
 						dialog.Close();
 				});
